Loading or saving the parent's profile can hang for ever when the server keeps answering 401. Each 401 makes the handler sign in again and rerun the same request. If the rerun is refused too, the cycle starts over: appService.reAuth is called again and again, and the caller's callback is never triggered. This happens, for example, when the session renews but the account has lost access.

Both the load and the save should rerun a request at most once in a row after a 401. A second 401 should reach the callback as an ordinary [Error message] result.

Both response handlers treat an Error reply in two ways. If StudentAsyncFlows.Unauthorised says it is a 401, they return an async that binds appService.reAuth to a starter: ProfileDataStarter for the load, UpdateUserProfileStarter for the save. Any other error triggers the callback with a one-element array built from AuthWorkflows.ErrorMessage. The 401 branch reports nothing, because the starter reruns the request with the same service, callback and, for the save, the same user.

The problem is that nothing records that a rerun has already happened. The rerun ends up in a fresh handler built from the same arguments, so a second 401 looks exactly like the first. It chains another reAuth and another rerun, with no end. If the server refuses the request whatever the token, the flow never ends and the callback's event never fires. The page that asked for the profile waits for a result that never comes. The same holds for the save, where the user object is resent each time.

The clean fix would be an attempt count carried from the handler into the starter and back into the next handler. The file does hold the starters' constructors, but their Invoke bodies and the closures that build the two handlers live in the other part of the class. Those closures call the handlers' two- and three-argument constructors directly. Threading a count through would mean changing those closures and the public service methods that create them. That widens the change well beyond this file.

I track the state outside the closures instead, keyed by the one object that survives the rerun unchanged: the Callbacks instance. A small static holder keeps a ConditionalWeakTable<Callbacks, object> for the load and another for the save. A weak table does not keep a page's callback alive after the page is gone, and each entry disappears with its key. I use two tables rather than one so that a callback shared by a load and a save cannot let one request's pending rerun block the other's.

The holder needs two operations. TryBegin runs on a 401. If the callback has no mark, it adds one and returns true, and the handler reruns as today. If a mark is already there, this 401 is the answer to the rerun, so TryBegin removes the mark and returns false. End removes the mark and runs whenever a request finishes some other way: a non-401 error or a success. Both operations take a lock on their table, so the check and the add cannot interleave between two threads.

In the handlers, the 401 test becomes Unauthorised(error) && TryBegin(...). A refused second 401 then falls through to the existing error path. Just before that path, and before the success path, End is called. For a refused 401 this is a harmless second removal. The message text, the array shapes and the order of events stay exactly as they are. The load still sends [Success, UserDetails] from the deserialised UserDetailsDocument. The save still sends back the user it was given. Errors are still one-element arrays.

Take a load where the server answers 401 twice and reAuth succeeds each time. Today the first reply triggers reAuth and a rerun, the second does the same, and so on, and the callback is never called. With the new lines, the first 401 finds no mark, marks the callback and reruns. The second 401 finds the mark, clears it, and triggers the callback with a one-element array holding ResultType.NewError(AuthWorkflows.ErrorMessage(error)), just as a 500 would.

Now take a save that gets a 401 and then a success. Today and afterwards, the first reply reruns after reAuth and the second triggers [Success, user]. The difference is that the success also clears the mark. A 401 on a later save with the same callback therefore gets its own retry.

There are edge cases. If reAuth reports that sign-in failed, the starter probably does not rerun, and the mark stays on the callback. The next 401 for that callback is then reported at once instead of retried, and that also clears the mark. So a stale mark costs at most one retry and never causes a loop. Another edge case is two loads running at once with the same callback. One load's 401 could find the other's mark and be reported without a retry. That is a fair price compared with an endless loop, and the mark is cleared either way.

A success whose JSON fails to deserialise still throws as before. Because End now runs first, that failure at least does not leave a stale mark behind.

The summaries and inline comments have to match. The header now says the rerun happens only once in a row per callback, and that a 401 to the rerun is reported like any other error. The inline comment in the load handler previously said a 401 is not reported to the callback. It now says that only a first 401 is held back. The save handler's comment previously said the handler reports nothing on a 401. It now says the same about the first 401 only. The ConditionalWeakTable needs System.Runtime.CompilerServices, which I add to the imports.

A test should use a fake appService whose reAuth succeeds and a document store that always answers 401. It should pin down that the callback fires exactly once with an Error result and that reAuth is called once, for both the load and the save. A second case should answer 401 and then success and expect [Success, …]. A third should run a 401 then success, and afterwards another 401 then success on the same callback, showing that a cleared mark allows a fresh retry. A fourth should start with a 500 and check that there is no reAuth and a single error, as today.

No name used by other files changes. The starters, the handler constructors and their public fields keep their signatures. The holder is internal, like everything else in ProfileServiceClosures.

@@ -3,10 +3,12 @@
  * arguments for later steps, and defines the handlers for the replies to loading the parent's
  * profile and to saving it. Both handlers work alike. An Error reply whose first item is 401
  * chains appService.reAuth with a starter that runs the same request again with the same
- * arguments. Any other error triggers the callback's event with [Error message], and a success
+ * arguments, but only once in a row per callback: a 401 to that rerun is reported like any other
+ * error. Any other error triggers the callback's event with [Error message], and a success
  * triggers it with [Success, details].
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using PrineNex.Services;
@@ -53,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers, per callback, that a request has already been rerun after a 401, so that a
+        /// second 401 in a row ends the request instead of starting reAuth again.
+        /// </summary>
+        internal static class UnauthorisedRetry
+        {
+            /// <summary>Callbacks whose profile load is being rerun after reAuth.</summary>
+            internal static readonly ConditionalWeakTable<Callbacks, object> ProfileData = new ConditionalWeakTable<Callbacks, object>();
+            /// <summary>Callbacks whose profile save is being rerun after reAuth.</summary>
+            internal static readonly ConditionalWeakTable<Callbacks, object> UpdateProfile = new ConditionalWeakTable<Callbacks, object>();
+
+            private static readonly object pending = new object();
+
+            /// <summary>
+            /// Marks the callback and returns true if it had no rerun pending; returns false, and
+            /// clears the mark, if this 401 already answers a rerun.
+            /// </summary>
+            internal static bool TryBegin(ConditionalWeakTable<Callbacks, object> table, Callbacks callback)
+            {
+                lock (table)
+                {
+                    if (table.TryGetValue(callback, out _))
+                    {
+                        table.Remove(callback);
+                        return false;
+                    }
+                    table.Add(callback, pending);
+                    return true;
+                }
+            }
+
+            /// <summary>Clears the mark once a reply other than a retried 401 ends the request.</summary>
+            internal static void End(ConditionalWeakTable<Callbacks, object> table, Callbacks callback)
+            {
+                lock (table)
+                {
+                    table.Remove(callback);
+                }
+            }
+        }
+
         /// <summary>The parent's profile document: [Success, UserDetails] or [Error].</summary>
         [System.Serializable]
         internal sealed class ProfileDataResponseHandler : FSharpFunc<ResponseType, FSharpAsync<Unit>>
@@ -73,17 +116,21 @@
             {
                 if (response is ResponseType.Error error)
                 {
-                    // A 401 is not reported to the callback here; ProfileDataStarter, chained
-                    // after reAuth, reruns the load with the same service and callback.
-                    if (StudentAsyncFlows.Unauthorised(error))
+                    // A first 401 is not reported to the callback here; ProfileDataStarter, chained
+                    // after reAuth, reruns the load with the same service and callback. A 401 to
+                    // that rerun falls through and is reported like any other error.
+                    if (StudentAsyncFlows.Unauthorised(error) && UnauthorisedRetry.TryBegin(UnauthorisedRetry.ProfileData, callback))
                     {
                         return AsyncPrimitives.MakeAsync(new ProfileDataBindAsync(@this.appService.reAuth(), new ProfileDataStarter(@this, callback)));
                     }
+                    UnauthorisedRetry.End(UnauthorisedRetry.ProfileData, callback);
                     // Other errors end the load with a one-element array, so the caller gets no
                     // details object.
                     callback.@event.Trigger(new object[] { ResultType.NewError(AuthWorkflows.ErrorMessage(error)) });
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+                // A success ends any pending rerun for this callback.
+                UnauthorisedRetry.End(UnauthorisedRetry.ProfileData, callback);
                 // A success carries the document's JSON text as its item.
                 string json = (string)((ResponseType.Success)response).Item;
                 // The JSON is read as a UserDetailsDocument, and getDetails turns it into the
@@ -107,15 +154,18 @@
             {
                 if (response is ResponseType.Error error)
                 {
-                    if (StudentAsyncFlows.Unauthorised(error))
+                    if (StudentAsyncFlows.Unauthorised(error) && UnauthorisedRetry.TryBegin(UnauthorisedRetry.UpdateProfile, callback))
                     {
-                        // A 401 saves the same user again after reAuth, and this handler reports
-                        // nothing in that case.
+                        // A first 401 saves the same user again after reAuth, and this handler
+                        // reports nothing in that case; a 401 to that rerun is reported below.
                         return AsyncPrimitives.MakeAsync(new UpdateProfileBindAsync(@this.appService.reAuth(), new UpdateUserProfileStarter(@this, user, callback)));
                     }
+                    UnauthorisedRetry.End(UnauthorisedRetry.UpdateProfile, callback);
                     callback.@event.Trigger(new object[] { ResultType.NewError(AuthWorkflows.ErrorMessage(error)) });
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+                // A success ends any pending rerun for this callback.
+                UnauthorisedRetry.End(UnauthorisedRetry.UpdateProfile, callback);
                 // The body of a successful save reply is not read; the callback gets back the user
                 // object that was sent.
                 callback.@event.Trigger(new object[] { ResultType.Success, user });
